In `Run`, the series from `Var50` to `Short50`, and then `Total`, `TotalA` and `Event`, are each built in scattered steps: one statement computes the series, another names it, and often a third sets its attributes. The `Var50` group is also spread out with blank lines, so the few formulas that matter are hard to pick out, and a copied line can easily label the wrong series. Each of these series should read as one statement holding its formula, name and attributes together. Formulas, names, colours, widths and the returned package must stay exactly as they are.

The stretch of `Run` that starts at `Var50` builds five series, and each takes several statements. `Var50`, `A50` and `B50` are computed and then named on a later line. `Long50` and `Short50` are computed, named and then coloured under a comment that only says "Colour Code". Blank lines separate nearly every statement, up to three in a row, so five short formulas fill more than thirty lines. `Total`, `TotalA` and `Event` follow the same compute, name and style sequence in tighter form.

The cause is that the name and the attributes are set on the object after it exists, and the formulas are operator expressions or function calls. An object initializer cannot be attached to the result of `Var50 > MA(Var50, 10)` or of `CROSSBELOW(Total, TotalA)`, so the language offers no built-in way to fold the property into the declaration. The code therefore falls back on trailing statements, each repeating the variable name. For `Long50` the identifier appears three times as a variable and once more as text.

That repetition is the real weakness, more than the length. If someone copies the `Long50` lines to start another series and misses one receiver, the code still compiles, but one series ends up with the wrong name or colour and another has none. Nothing in the statements ties the label to the formula it belongs to. Putting formula, name and attributes into one expression removes the repeated receiver, and with it that kind of slip.

I want two small private helpers. One takes a series and a name, sets the name and returns the same series. The other does that and also applies an attribute string. Two names fit better than one method with an optional argument, because the call then says whether a series is styled at all: `Var50`, `A50` and `B50` get no attributes today, and they should visibly get none afterwards. Passing null or an empty string to `SetAttrs` for them would be a new call with an effect I would have to check.

I considered building the whole reading in one method that takes the slope length and returns only the long flag. That would hide `A50`, `B50` and `Short50` inside the method and turn a tidy-up into a restructuring of how the readings are produced. Keeping each series as a local in `Run` leaves the formulas where a reader looks for them and keeps `Long50` available to the sum in `Total`. The helpers can serve other series in the method later, but I limit this step to the last reading and the three closing series.

I also considered `nameof` in place of the quoted names. It would give the same text today, but it would tie the series name to the local identifier, so an innocent rename of a variable would change the name the platform receives. Chart settings probably can refer to those names, so I leave them as literals. The attribute strings, including the combined "Width2,ColorBlack" and "Width2,ColorRed", also stay exactly as written.

Take a bar where `BARSSINCE(A50)` is 0 and `BARSSINCE(B50)` is 4. Under the present statements `Long50` is 1 and `Short50` is 0, named "Long50" and "Short50" and coloured green and red. With the helpers the same two comparisons are evaluated first and their results passed in, so the values are still 1 and 0, with the same names and colours. If both counts are equal, both strict comparisons are false and both flags are 0, before and after.

The closing series work out the same way. With four long readings the sum times 10 gives `Total` 40 in either form, because the parenthesised sum and the factor are untouched. If three successive `Total` values are 60, 60 and 30, `TotalA` is 50 in both forms, and `Event` still receives 30 against 50 on that bar. The package still holds only `Event`.

Evaluation order deserves a look, because the statements are being folded together. Each formula is computed before its helper runs, the name is still set before the attributes, and each local is complete before a later formula reads it. The helpers return the instance they were given, not a copy, so whatever the platform attaches to a series stays attached. They touch no instance state, so they can be static, and being private they add nothing that code outside the class can call.

A test should run the indicator over a fixed price series and compare the returned package before and after: one series, named "Event", with identical values on every bar, including the early bars where the 30-bar slope and the averages have little history. The intermediate series do not leave `Run`, so their names and attributes are best checked by reading each call against the statements it replaces. The comments that explain the moving averages, the bars since a crossing and the scale of `Total` remain true and stay; only the "Colour Code" markers go from this stretch, since the colour now sits in the call itself.

@@ -208,59 +208,31 @@
             Short45.SetAttrs("ColorRed");
 
             //Compute SLPELR
-            FormulaData Var50 = SLOPELR(C, 30) / C;
-
-            Var50.Name = "Var50";
-
-            //Compute Moving Averages
-            FormulaData A50 = Var50 > MA(Var50, 10);
-
-            A50.Name = "A50";
-
-
-
-            FormulaData B50 = Var50 < MA(Var50, 10);
-
-            B50.Name = "B50";
-
-
-
-            //Bar since the Movering Average has been crossed
-            FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
-
-            Long50.Name = "Long50";
-
-            //Colour Code
-            Long50.SetAttrs("ColorGreen");
-
-
-
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-
-            Short50.Name = "Short50";
-
-            //Colour Code
-            Short50.SetAttrs("ColorRed");
+            FormulaData Var50 = Named(SLOPELR(C, 30) / C, "Var50");
+
+            //Compute Moving Averages
+            FormulaData A50 = Named(Var50 > MA(Var50, 10), "A50");
+            FormulaData B50 = Named(Var50 < MA(Var50, 10), "B50");
+
+            //Bar since the Movering Average has been crossed
+            FormulaData Long50 = Styled(BARSSINCE(A50) < BARSSINCE(B50), "Long50", "ColorGreen");
+            FormulaData Short50 = Styled(BARSSINCE(A50) > BARSSINCE(B50), "Short50", "ColorRed");
 
             // Each Long flag is 0 or 1, so the sum times 10 stays between 0 and 100 in steps of
             // 10. For example, 4 long readings give 40. Changing the number of blocks changes this
             // scale.
-            FormulaData Total = (Long5 + Long10+ Long15+ Long20+ Long25+ Long30 + Long35+ Long40+ Long45+ Long50) * 10;
-            Total.Name = "Total";
-            Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = Styled(
+                (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10,
+                "Total", "Width2,ColorBlack");
 
             // The 3-bar average of Total is what the crossing below is tested against. For
             // example, Total readings of 60, 60 and 30 give an average of 50, and Total at 30 is
             // below it.
-            FormulaData TotalA = MA(Total, 3);
-            TotalA.Name = "TotalA";
-            TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData TotalA = Styled(MA(Total, 3), "TotalA", "Width2,ColorRed");
 
 
             //Event Signal when the Total line crosses below its moving average
-            FormulaData Event = CROSSBELOW(Total, TotalA);
-            Event.Name = "Event";
-            Event.SetAttrs("ColorRed");
+            FormulaData Event = Styled(CROSSBELOW(Total, TotalA), "Event", "ColorRed");
 
             // The package holds only Event, so the signal depends only on Total and TotalA.
             return new FormulaPackage(new FormulaData[]{Event}, "");
@@ -272,5 +244,23 @@
         public override string LongName => "Event";
 
         public override string Description => "";
+
+        /// <summary>
+        /// Sets the name of a series and returns that same series.
+        /// </summary>
+        private static FormulaData Named(FormulaData series, string name)
+        {
+            series.Name = name;
+            return series;
+        }
+
+        /// <summary>
+        /// Sets the name and the drawing attributes of a series and returns that same series.
+        /// </summary>
+        private static FormulaData Styled(FormulaData series, string name, string attrs)
+        {
+            Named(series, name).SetAttrs(attrs);
+            return series;
+        }
     }
 }
